The test host can write a player's save into a folder before a run, but it cannot read back what the host program saved afterwards. A test that plays through a script can only check the printed screens; whether a level, a top score or an unlock was actually stored is never checked. Tests should be able to run a script and then inspect the player as it was saved in that folder, without altering the folder. If nothing was saved, the test should fail with a clear message rather than quietly see a fresh player.

Today the helper can start the example program with a save folder (Run), prepare a folder whose first run is over (Returning), and change a folder's saved player (Player). Player points the private static dataPath of DataController at the folder through reflection. It then reads "player.dat" with a DataContractSerializer if the file exists, or starts from a new PlayerData. It applies the caller's change, calls DataController.SavePlayer, and finally restores the old path and player. This covers only one direction, tests writing a save. Nothing lets a test see what the host itself wrote.

That matters because many of the job tests change the player and then run the host. The modes tests, for instance, set a top score and check the HUD text, "Top score: 11". They check what was shown, never what was kept. A bug where the host shows the right score but saves a wrong one, or saves nothing, would pass every current case. The obvious workaround, calling Player with an empty change to peek, is wrong: Player always calls SavePlayer and so rewrites the folder. It also silently starts from a new PlayerData when no file exists. A test using it to check "did the host save?" would pass even when the host saved nothing, and would itself create the file.

So I want a read-only way to get the saved player. The reading code already exists inside Player: build the path with Path.Combine(dir, "player.dat"), check File.Exists, and deserialize. I will lift it into a private Load(dir) that returns the deserialized PlayerData, or null when there is no file. Player then becomes DataController.PlayerData = Load(dir) ?? new PlayerData(). This keeps its behaviour exactly: a missing file still means a new player, and the same serializer and type are used. If reading throws, the finally block still restores the old path and player, as before.

On top of Load, a public Saved(dir) returns the stored player and asserts that there was one. The failure message reads "no player.dat in " followed by the folder. It follows the tone of After's "no <marker> in output" message, so a failing test says plainly what was missing. Saved does not touch dataPath or DataController.PlayerData at all. Deserializing needs neither, so there is no reflection and nothing to restore. The in-process DataController state that other tests might rely on stays untouched.

Many tests will want "run this script, then look at the save". A small RunAndRead(dir, script, seed) does just that: it calls Run with the same arguments, then returns Saved(dir). Run already waits for the process to exit before returning, so the file is complete when it is read. Run keeps its own checks, the 120 second wait and the absence of "Exception" in the output, so RunAndRead loosens nothing. Its seed defaults to 1, matching Run.

The file name "player.dat" would now appear in Load and in the Saved message. It becomes a private constant, PlayerFile, so that the reading path and the message cannot drift apart. It stays private: nothing outside this class names it, and the format and name of the save stay exactly as the program writes them.

I considered making Player return the player it saved. That would mix writing and reading, and would still rewrite the folder on every peek. A separate read-only entry point is clearer at the call site: Player(dir, ...) arranges the state, Saved(dir) checks the outcome. I also considered asserting in Returning that the first run left a save behind. Whether the host writes player.dat after only "wait 0.1" has still to be checked, and Player already tolerates a missing file. So Returning stays as it is, and tests that care can call Saved themselves.

Take a fresh folder from NewData. Today a test has no way to ask what it holds. With the new lines, Saved on it fails with "no player.dat in" and the folder path. After Player(dir, p => p.UnlockEndless()), Load finds the file SavePlayer wrote, and Saved returns a PlayerData with endless unlocked. Player on that same folder still starts from that stored player, as it did. Player on an empty folder still starts from new PlayerData(), just as the original File.Exists branch did.

Every existing use keeps compiling and behaving the same. Returning, Player, Run, NewData and After keep their signatures, and Player's observable effect on the folder and on DataController is unchanged. The top-of-file comment now says the helper also reads back what the host saved, so it stays true.

Tests worth writing against this: a run that plays far enough to raise the level should make Saved(dir).GetCurrentLevel() match. A run in endless mode should store the top score that the HUD showed. And Saved on a folder that never had a run should fail rather than hand back a default player.

@@ -1,4 +1,4 @@
-// Runs the host program (example/) as its own process with a save folder and a command script.
+// Runs the host program (example/) as its own process with a save folder and a command script, and reads back what it saved.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -8,6 +8,9 @@
 
 public static class Host
 {
+	// The name of the player's save inside a save folder.
+	private const string PlayerFile = "player.dat";
+
 	// A fresh, empty save folder.
 	public static string NewData()
 	{
@@ -61,15 +64,7 @@
 		path.SetValue(null, dir);
 		try
 		{
-			string file = Path.Combine(dir, "player.dat");
-			DataController.PlayerData = new PlayerData();
-			if (File.Exists(file))
-			{
-				using (FileStream f = File.OpenRead(file))
-				{
-					DataController.PlayerData = (PlayerData)new DataContractSerializer(typeof(PlayerData)).ReadObject(f);
-				}
-			}
+			DataController.PlayerData = Load(dir) ?? new PlayerData();
 			change(DataController.PlayerData);
 			DataController.SavePlayer();
 		}
@@ -80,6 +75,21 @@
 		}
 	}
 
+	// The player as the host last saved it in dir, read without changing the folder, e.g. Saved(dir).GetCurrentLevel().
+	public static PlayerData Saved(string dir)
+	{
+		PlayerData saved = Load(dir);
+		Assert.True(saved != null, "no " + PlayerFile + " in " + dir);
+		return saved;
+	}
+
+	// Runs the script in dir and returns the player the host saved by its end.
+	public static PlayerData RunAndRead(string dir, string script, int seed = 1)
+	{
+		Run(dir, script, seed);
+		return Saved(dir);
+	}
+
 	// The text after the last occurrence of marker (e.g. the last "> show").
 	public static string After(string text, string marker)
 	{
@@ -87,4 +97,18 @@
 		Assert.True(i >= 0, "no " + marker + " in output:\n" + text);
 		return text.Substring(i);
 	}
+
+	// The player saved in dir, or null when the folder holds no save yet.
+	private static PlayerData Load(string dir)
+	{
+		string file = Path.Combine(dir, PlayerFile);
+		if (!File.Exists(file))
+		{
+			return null;
+		}
+		using (FileStream f = File.OpenRead(file))
+		{
+			return (PlayerData)new DataContractSerializer(typeof(PlayerData)).ReadObject(f);
+		}
+	}
 }
